The validation menu tracks its three digits as six separate fields: three shown and three entered. Every step spells each position out by hand. The draw, the label text, the tap handling with its chain of "first free slot" branches, the comparison and the reset are each written three times. This makes the tap logic hard to follow and easy to get subtly wrong when touched. It should be restructured so that each step is written once for all positions. The behaviour players and callers see must stay exactly the same: the label text, the asterisks, when Close fires and when the destination is cleared.

Today the menu keeps numberOne, numberTwo and numberThree for the digits it shows, and enterNumberOne, enterNumberTwo and enterNumberThree for the digits the player taps. ChangeNumbers draws each digit with its own UnityEngine.Random.Range(0, 9).ToString() line. It then builds the label with a String.Format call that repeats the same Language.Get("number" + ..., "Brivirix") expression three times. EnterValidationNumber is an if / else if / else ladder. Each branch tests one slot with string.IsNullOrEmpty, stores the tap, and writes a hard-coded run of asterisks. The last branch compares all three pairs in one long condition and fires the Close trigger. EndCloseMenu resets the three entered fields one by one.

Each of these is really one operation applied to every position, written out by hand. The ladder is the weakest spot. The asterisk count, the slot order and the "last slot triggers the check" rule are all implied by which branch a tap falls into, and none of it is stated. Anyone changing the entry length would have to touch the fields, the draw, the format string, every branch, the comparison and the reset, and keep them all in step.

I want each step stated once. The six fields become two string arrays, numbers and enteredNumbers, both sized by a private constant DigitCount of 3. Both keep the digit text exactly as ToString produced it. Nothing outside the class can see these fields; they are private and not serialized. So replacing them does not affect callers, which only reach the public methods and the two Text fields.

ChangeNumbers becomes one loop. Each pass draws a digit into numbers[i] and looks up its localized word into a local array. The label is then joined with String.Join(", ", words). For three words that gives the same "a, b, c" shape the old "{0}, {1}, {2}" format gave, so the numbersTexts text is unchanged. This matters because the launcher tests read that label line by its "/ValidationMenu/numbersTexts: " prefix. The random draws still happen in position order, first, second, third. Interleaving them with the Language.Get calls does not change the values drawn, assuming Language.Get consumes no random numbers, which it probably does not. The bound stays Range(0, 9), so every digit is still 0 to 8. The comment about the exclusive upper bound and the localization key still holds where it stands.

I could have passed the words array straight into String.Format. A string array converts to object[] and would bind to the params overload. But that relies on array covariance and overload resolution picking the right form. String.Join says what is meant and cannot drift into formatting the array as a single object.

For the tap handling, the ladder has a precise rule. A tap goes into the first slot that is null or empty, checking only the first and second slots. If both are taken it goes into the third, whether or not the third is already filled. That last detail matters. Between the Close trigger and EndCloseMenu, a further tap lands in the third slot again and re-runs the check. I reproduce this with a loop that starts at slot 0 and advances while the slot is below DigitCount - 1 and the slot is non-empty. The loop therefore can never move past the last index. If the earlier slots are full, it stops on the last one even when that one is filled, just as the else branch did.

After choosing the slot, the tap is stored and the field shows new string('*', slot + 1). That yields "*", "**" and "***" for slots 0, 1 and 2, the same strings the branches wrote. When the chosen slot is the last one, the menu runs the comparison and fires "Close". The old code also fired Close only in the final branch. The order of setting the text and storing the tap differs inside the last branch, but neither step reads the other, so nothing observable changes.

The comparison moves into a small private method, EnteredNumbersMatch. It walks the positions and returns false at the first pair that differs under the string != operator, and true otherwise. The old condition was an OR of three != tests, so it was true exactly when any pair differed. Negating the helper's result gives the same decision. The comment about buttons having to pass the same text ToString produced, such as "3", moves onto the helper, where the comparison now lives. The comment on free slots stays at the top of EnterValidationNumber, extended with a sentence on how taps fill slots, because the loop now carries that rule.

EndCloseMenu resets the entered digits with a loop writing string.Empty into each position. I keep string.Empty rather than Array.Clear, which would leave nulls. The free-slot test treats both the same way, but the existing comment explicitly speaks of "the empty strings set by EndCloseMenu", and I want that to remain literally true. The fresh array starts with nulls, matching the "initial nulls" the comment also mentions.

Take a worked example. Suppose the digits drawn are "4", "0", "7". Under the present code, taps "4", "0", "7" fill enterNumberOne, then enterNumberTwo, then fall into the else branch. The text goes "*", "**", "***". All three pairs are equal, so destinationString survives and Close fires. Under the new code the loop picks slots 0, 1 and 2 in turn, the same asterisks appear, and the helper finds every pair equal. It returns true, the destination survives and Close fires.

With taps "4", "1", "7" against the same digits, the old condition is true because numberTwo "0" differs from enterNumberTwo "1". destinationString becomes empty. The new helper stops at index 1 and returns false, so the destination is cleared the same way. If a fourth tap "2" arrives before the animation calls EndCloseMenu, the old code overwrites enterNumberThree and compares again. The new loop stops at slot 2 as well, overwrites it and compares again, with the same result.

Nothing else in the file needs to follow. Start and OnEnable touch the digits only by calling ChangeNumbers, and the isURL handling and SetDestination methods never touch the digit fields. The header comment still describes the behaviour correctly. A test should pin down a few things. The numbersTexts line keeps its three comma-separated words. Correct taps keep a URL destination while one wrong digit in any position clears it. The asterisk text after one, two and three taps is "*", "**" and "***". The entered digits are free again after EndCloseMenu.

@@ -24,17 +24,13 @@
 
     private string destinationString;
         
-    private string numberOne;
+    // The digits shown and the digits tapped, both as the text ToString produced, one entry per
+    // position.
+    private const int DigitCount = 3;
 
-    private string numberTwo;
+    private string[] numbers = new string[DigitCount];
 
-    private string numberThree;
-
-    private string enterNumberOne;
-
-    private string enterNumberTwo;
-
-    private string enterNumberThree;
+    private string[] enteredNumbers = new string[DigitCount];
 
     private bool isURL;
 
@@ -57,11 +53,15 @@
     {
         // Range with int bounds excludes the upper bound, so each digit is 0 to 8. The digit text
         // also forms the end of the localization key.
-        numberOne = UnityEngine.Random.Range(0, 9).ToString();
-        numberTwo = UnityEngine.Random.Range(0, 9).ToString();
-        numberThree = UnityEngine.Random.Range(0, 9).ToString();
+        string[] words = new string[DigitCount];
 
-        numbersTexts.text = String.Format("{0}, {1}, {2}", Language.Get("number" + numberOne, "Brivirix"), Language.Get("number" + numberTwo, "Brivirix"), Language.Get("number" + numberThree, "Brivirix"));
+        for (int i = 0; i < DigitCount; i++)
+        {
+            numbers[i] = UnityEngine.Random.Range(0, 9).ToString();
+            words[i] = Language.Get("number" + numbers[i], "Brivirix");
+        }
+
+        numbersTexts.text = String.Join(", ", words);
     }
 
     public void SetDestination(string destinationString)
@@ -80,32 +80,42 @@
     {
 		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button, 0.0f, false, 1.0f);
         // A slot counts as free when it is null or empty, which covers both the initial nulls and
-        // the empty strings set by EndCloseMenu.
-        if (string.IsNullOrEmpty(enterNumberOne))
+        // the empty strings set by EndCloseMenu. A tap fills the first free slot; once the earlier
+        // slots are taken, every further tap lands in the last one and completes the entry.
+        int slot = 0;
+
+        while (slot < DigitCount - 1 && !string.IsNullOrEmpty(enteredNumbers[slot]))
         {
-            enterNumberOne = number;
-            textField.text = "*";
+            slot++;
         }
-        else if (string.IsNullOrEmpty(enterNumberTwo))
+
+        enteredNumbers[slot] = number;
+        textField.text = new string('*', slot + 1);
+
+        if (slot == DigitCount - 1)
         {
-            enterNumberTwo = number;
-            textField.text = "**";
-        }
-        else
-        {
-            textField.text = "***";
-
-            enterNumberThree = number;
-
-            // Compared as strings, so the buttons must pass the same text that ToString produced,
-            // such as "3".
-            if (numberOne != enterNumberOne || numberTwo != enterNumberTwo || numberThree != enterNumberThree)
+            if (!EnteredNumbersMatch())
             {
                 destinationString = string.Empty;
             }
 
             animator.SetTrigger("Close");
         }
+    }
+
+    // Compared as strings, so the buttons must pass the same text that ToString produced, such
+    // as "3".
+    private bool EnteredNumbersMatch()
+    {
+        for (int i = 0; i < DigitCount; i++)
+        {
+            if (numbers[i] != enteredNumbers[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void CloseMenu()
@@ -126,9 +136,10 @@
 
         destinationString = string.Empty;
 
-        enterNumberOne = string.Empty;
-        enterNumberTwo = string.Empty;
-        enterNumberThree = string.Empty;
+        for (int i = 0; i < DigitCount; i++)
+        {
+            enteredNumbers[i] = string.Empty;
+        }
 
         textField.text = string.Empty;
 
